The extended delete task's rule that anything reached through a linked folder is left alone is written out twice, once for files and once for folders, each with its own test and its own copy of the skip message. For a task that deletes things, two copies of its main safety rule are a liability: one can be altered and the other forgotten. The rule and its message should be stated once and apply equally to single files, folders, file set entries and nested subfolders. What gets deleted, what gets skipped, the order and the log output must all stay as they are.

DeleteFile and DeleteDirectory open with the same block: call IsInLinkedFolder, log "Skipping '{0}': it is reached through a symbolic link." at verbose level, and return. Only after that does each do the work its name promises. The predicate is already shared, but the decision that follows from it is not. The condition, the message and the early return exist in two copies that agree only because nobody has touched one of them alone.

That matters more here than ordinary repetition would. This block is what keeps the task from reaching through a link into a folder it was never asked to clean. If someone refines the message or the reaction in DeleteFile and misses DeleteDirectory, files and folders start following different rules, and nothing in the code would point that out.

I want one method that takes a path and the deletion to perform, applies the rule, and calls the deletion only when the path is not skipped. DeleteUnlessInLinkedFolder does that with an Action<string>, so DeleteFile and DeleteDirectory can be passed as they are: both already take one string and return nothing. They lose their opening block and start directly with their own checks. Action needs the System namespace imported. The calls written as System.IO.File and System.IO.Directory are fully qualified and do not change meaning.

The nearer alternative is to move the log line into IsInLinkedFolder and leave an if with a return in each method. That removes the duplicated text, but turns a plain question into one that writes to the log, and every deleting method would still have to remember to ask it. Going the other way and merging the two methods is worse, since a file and a folder need different work after the check. The price of my choice is that calling DeleteDirectory directly would now bypass the rule, so I put a comment on the new method saying that every path gets to the two deleters through it, and I route all the present calls that way.

That includes the recursive call inside DeleteDirectory. It is tempting to call DeleteDirectory directly there, because the folder being walked has already been tested with Junctions.IsReparsePoint a few lines earlier. But that test looks at the path as it was given, while the rule looks at the parent worked out from the subfolder's path. Whether the two always agree, for instance for a path given with a trailing separator, depends on the junction helper and would have to be checked. Today the recursion applies the rule to each subfolder, so I keep it doing so.

Take a file C:\build\current\app.config where C:\build\current is a link. Today DeleteFile finds the parent to be a reparse point, logs the skip message with that path and returns. Afterwards DeleteUnlessInLinkedFolder finds the same, logs the same message and returns without ever invoking DeleteFile. Now take a folder C:\build\old\bin whose parent C:\build\old is an ordinary folder. Today IsInLinkedFolder gives false and DeleteDirectory goes on to ask whether the folder itself is a link. Afterwards the predicate gives the same false, the delegate runs, and that question is the first thing DeleteDirectory asks.

In ExecuteTask the sequence is untouched: the single file, then the single folder, then the file set's files, then its folders with the longest paths first. Only the target of the four calls differs. The deploy code fills in a file set with a base directory, an include and an exclude, and the existing tests set the file or the file set on the task. None of that involves the private methods I am rearranging. The comment at the top of the file says that both helpers do the skipping themselves, which would become false, so it has to describe the new route.

Tests should pin down the rule from each way in: a file behind a linked folder, a folder behind one, and file set entries of both kinds, all surviving the task. A further case should delete an ordinary folder containing a linked subfolder and check that the link is gone while the files in its target remain, since that exercises the recursive route. Checking that the verbose skip message appears once per skipped path would also guard against the rule being applied twice.

@@ -1,9 +1,11 @@
 /*
  * Removes the file, folder and file-set entries it is given without following symbolic links.
- * ExecuteTask passes each path to DeleteFile or DeleteDirectory. Both helpers first skip a path
- * whose parent folder is a reparse point. DeleteDirectory unlinks a linked folder, or else
- * recurses through its subfolders before deleting its files and then the folder itself.
+ * ExecuteTask hands each path to DeleteUnlessInLinkedFolder, which skips one whose parent folder
+ * is a reparse point and passes the others on to DeleteFile or DeleteDirectory. DeleteDirectory
+ * unlinks a linked folder, or else sends its subfolders the same way before deleting its files
+ * and then the folder itself.
  */
+using System;
 using System.IO;
 using System.Linq;
 using NAnt.Core;
@@ -38,24 +40,24 @@
         {
             if (File != null)
             {
-                DeleteFile(File.FullName);
+                DeleteUnlessInLinkedFolder(File.FullName, DeleteFile);
             }
             if (Directory != null)
             {
-                DeleteDirectory(Directory.FullName);
+                DeleteUnlessInLinkedFolder(Directory.FullName, DeleteDirectory);
             }
             if (DeleteFileSet != null)
             {
                 foreach (string fileName in DeleteFileSet.FileNames)
                 {
-                    DeleteFile(fileName);
+                    DeleteUnlessInLinkedFolder(fileName, DeleteFile);
                 }
                 // Deepest folders first.
                 foreach (string dirName in DeleteFileSet.DirectoryNames.Cast<string>().OrderByDescending(d => d.Length))
                 {
                     // Sorting by path length puts "C:\a\b" (6 characters) before "C:\a" (4), so
                     // each child is handled before its parent.
-                    DeleteDirectory(dirName);
+                    DeleteUnlessInLinkedFolder(dirName, DeleteDirectory);
                 }
             }
         }
@@ -69,13 +71,20 @@
             return !string.IsNullOrEmpty(parent) && Junctions.IsReparsePoint(parent);
         }
 
-        private void DeleteFile(string path)
+        // Every path, a subfolder met while recursing included, gets to DeleteFile or
+        // DeleteDirectory through here; neither of them looks at the parent folder itself.
+        private void DeleteUnlessInLinkedFolder(string path, Action<string> delete)
         {
             if (IsInLinkedFolder(path))
             {
                 Log(Level.Verbose, "Skipping '{0}': it is reached through a symbolic link.", path);
                 return;
             }
+            delete(path);
+        }
+
+        private void DeleteFile(string path)
+        {
             // A reparse point is deleted even when File.Exists is false for it; a path that does
             // not exist is passed over silently.
             if (System.IO.File.Exists(path) || Junctions.IsReparsePoint(path))
@@ -87,11 +96,6 @@
 
         private void DeleteDirectory(string path)
         {
-            if (IsInLinkedFolder(path))
-            {
-                Log(Level.Verbose, "Skipping '{0}': it is reached through a symbolic link.", path);
-                return;
-            }
             if (Junctions.IsReparsePoint(path))
             {
                 // Only the link goes; the folder it points to keeps its files.
@@ -107,7 +111,7 @@
             // files are then deleted, leaving the folder empty for the non-recursive Delete.
             foreach (string dir in System.IO.Directory.GetDirectories(path))
             {
-                DeleteDirectory(dir);
+                DeleteUnlessInLinkedFolder(dir, DeleteDirectory);
             }
             foreach (string file in System.IO.Directory.GetFiles(path))
             {
